When the view model's selected document type is None, the converter turns it into 0, the same number as Passport. A list or combo box bound through it therefore shows Passport as chosen before the user has picked anything. If that binding writes back, the view model is moved from None to Passport without any user action.

Screens that need to tell "nothing chosen yet" apart from Passport should be able to ask for None to be shown as no selection, by setting NoneAsNoSelection on the converter resource. Existing screens that leave it unset must behave exactly as today.

Today Convert unboxes the value as ImageViewModel.SelectedDocumentType and switches on it. It starts from int result = 0, and the None case also assigns 0, with a comment saying that None shares 0 with Passport. ConvertBack starts from None and maps 0 to Passport, 1 to IDCard and so on up to 7 for SpecialBarcodeExtra. Any integer outside 0 to 7, such as -1 or 8, falls through and stays None.

The two tables are not inverses where None is concerned. Under the current lines, None converts to 0 and 0 converts back to Passport, so None to Passport is the round trip. The integer is almost certainly bound to a SelectedIndex in the view. In that case a view model that starts at None shows the first entry, Passport, as selected. With a two-way binding, the first write back from the control can store Passport even though the user never chose it.

WPF selectors already have a value for "nothing selected": SelectedIndex of -1. ConvertBack already sends -1 to None through its default branch. So the only missing piece is the forward direction. Convert needs to be able to produce -1 for None, and then the pair round-trips exactly.

I could make None always convert to -1. That changes what every existing screen shows, though, and some may depend on Passport appearing as the initial choice. The header comment states the sharing of 0 as a deliberate fact, so I treat it as behaviour that must stay the default.

I could also read the ConverterParameter. But parameter is ignored today, and the comment at the end of Convert says so. A parameter would have to be parsed from a string in XAML, and it would have to be repeated on every binding. A boolean property on the converter is simpler. It is typed, it is set once where the converter is declared as a resource, and two resources can be declared side by side when a screen needs both behaviours.

The property is NoneAsNoSelection, an auto-property that defaults to false. Next to it I add a public constant, NoSelectionIndex, equal to -1. It is used in Convert and in ConvertBack, so the matching between the two tables has a name instead of a bare -1 repeated in two places. The header comment says the tables must be edited together, and naming the shared value supports that. The constant and the property are public, so XAML can set the property on the resource. The class itself stays internal, as it is now, because XAML in the same assembly can already use it.

In Convert, result now starts at NoneAsNoSelection ? NoSelectionIndex : 0, and the None case uses the same expression. This covers values that are not members, such as a number cast to the enum with no named member. I make those follow the option as well. When the option is set there is no list entry that matches them, and showing no selection is more honest than showing Passport. With the option off they still give 0, as the existing comment says. I rewrite that comment and the None comment so they describe both modes.

In ConvertBack I add an explicit case for NoSelectionIndex that gives None. The default branch already returns None for -1, so behaviour does not change. The point is that the round trip is spelled out in the switch, and it keeps working if someone later changes the fallback. The comment above the declaration still says that other out-of-range integers, for example 8, come back as None, and I keep that statement accurate. ConvertBack does not read the property. With the option off, Convert never produces -1, so the new case cannot be reached through a round trip, and 0 still goes back to Passport in both modes.

Some examples. Today, None gives 0 and 0 gives back Passport. With NoneAsNoSelection set, None gives -1 and -1 gives back None, so the value survives the trip. Passport gives 0 in both modes. A value cast from 99 gives 0 today and -1 with the option set. IDCard gives 1 in both modes, and 1 gives back IDCard.

The unboxing rules do not change. A null value, or a value of another type, still throws in both directions, and the doc comments that say so stay true. I add one sentence to each summary describing the new behaviour. The result is still always a boxed int, and targetType and culture are still not used, so the closing comment in Convert stays as it is.

A test should check four things. With the default instance, None and Passport both give 0 and 0 gives back Passport, exactly as now. With NoneAsNoSelection set to true, None gives -1 and -1 gives back None. Passport through SpecialBarcodeExtra give 0 to 7 in both modes, and each of those numbers gives back its own member. An unnamed cast value gives 0 without the option and -1 with it. Beyond tests, any screen that wants the new behaviour still has to set the property on its converter resource, and probably needs a two-way binding for the write-back to matter. Screens that do not set it are unaffected.

@@ -2,7 +2,9 @@
  * Translates between the view model's selected document type and an integer for WPF data binding,
  * in both directions. Convert maps each enumeration member to a fixed number from 0 to 7, and
  * ConvertBack maps those numbers back to the same members, so the two tables must be edited
- * together. None and Passport both map to 0, and 0 converts back to Passport.
+ * together. By default None and Passport both map to 0, and 0 converts back to Passport.
+ * Setting NoneAsNoSelection maps None, and any value that is not a named member, to -1 instead,
+ * which a selector's SelectedIndex shows as no selection and which converts back to None.
  */
 using System;
 using System.Globalization;
@@ -15,19 +17,36 @@
     class DocumentSelectionConverter : IValueConverter
     {
         /// <summary>
+        /// The integer Convert yields for None when NoneAsNoSelection is set. A selector's
+        /// SelectedIndex of -1 means no item is selected, and ConvertBack turns it into None.
+        /// </summary>
+        public const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// When false, the default, None converts to 0 and so shows as Passport. When true, None
+        /// converts to NoSelectionIndex so that the bound control shows no document selected.
+        /// Set it where the converter is declared as a resource.
+        /// </summary>
+        public bool NoneAsNoSelection { get; set; }
+
+        /// <summary>
         /// Unboxes value as the enumeration, so a null or a value of another type throws rather
-        /// than falling to the default.
+        /// than falling to the default. None gives 0, or NoSelectionIndex when NoneAsNoSelection
+        /// is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays 0 for any enumeration value not listed below, for example a number cast to the
-            // enum that has no named member.
-            int result = 0;
+            // Stays 0, or NoSelectionIndex when NoneAsNoSelection is set, for any enumeration
+            // value not listed below, for example a number cast to the enum that has no named
+            // member.
+            int result = NoneAsNoSelection ? NoSelectionIndex : 0;
             switch ((VelraVan.ViewModel.ImageViewModel.SelectedDocumentType)value)
             {
-                // None shares 0 with Passport, so the integer side cannot tell them apart.
+                // By default None shares 0 with Passport, so the integer side cannot tell them
+                // apart. With NoneAsNoSelection set it becomes NoSelectionIndex instead, which
+                // ConvertBack turns back into None.
                 case ViewModel.ImageViewModel.SelectedDocumentType.None:
-                    result = 0;
+                    result = NoneAsNoSelection ? NoSelectionIndex : 0;
                     break;
                 case ViewModel.ImageViewModel.SelectedDocumentType.Passport:
                     result = 0;
@@ -60,15 +79,20 @@
         }
 
         /// <summary>
-        /// Expects a boxed int; unboxing null or any other type throws.
+        /// Expects a boxed int; unboxing null or any other type throws. NoSelectionIndex converts
+        /// back to None whether or not NoneAsNoSelection is set.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Kept for integers outside 0 to 7, such as -1 or 8, which therefore come back as
-            // None.
+            // Kept for integers outside 0 to 7 other than NoSelectionIndex, such as 8, which
+            // therefore come back as None.
             VelraVan.ViewModel.ImageViewModel.SelectedDocumentType result = ViewModel.ImageViewModel.SelectedDocumentType.None;
             switch ((int)value)
             {
+                // The value Convert gives None when NoneAsNoSelection is set, so None round-trips.
+                case NoSelectionIndex:
+                    result = ViewModel.ImageViewModel.SelectedDocumentType.None;
+                    break;
                 case 0:
                     result = ViewModel.ImageViewModel.SelectedDocumentType.Passport;
                     break;
